The pet's laser always sounds the same: only the first clip of its laser audio array is ever played, however strong the laser is. The sound should follow the laser level, spread over whatever clips the pet has, so players can hear an upgrade. Pets with one clip must sound as they do now.

AttackLaser passes element 0 of m_Fighter.m_Pet.m_AudioClipLaser to PlayAudioLaser on every call. The data is already an array, so a pet can carry several laser clips, but nothing past the first is reachable from here. The level is known only inside InitLaser, which hands nLaserLevel to CreateLaserAttack and then forgets it, so AttackLaser has nothing to choose by. I need to keep that level and turn it into an index.

Using the level directly as the index would be the shortest route, but it breaks any pet with fewer clips than levels: a level 7 laser with one clip would read past the end. Clamping to the last clip avoids the failure but spreads badly, since with two clips only level 0 would get the first. I prefer scaling: level times clip count, divided by ten levels in integer arithmetic. For levels 0 to 9 the result is always below the clip count when there is at least one clip.

With one clip, level 7 gives 7 * 1 / 10, which is 0, the same clip as today. With three clips, level 7 plays index 0 at present and will play 21 / 10, which is 2; level 4 will play index 1, and level 0 stays on index 0. With ten clips each level gets its own. An empty array still ends in an out-of-range access at index 0, so that misconfiguration does not become silent.

I store the level after m_LaserAttack.Init succeeds, so the remembered value belongs to a laser that was really set up. Calling InitLaser again at a higher level affects the sound from the next AttackLaser on. Any pet whose array already holds extra clips will sound different at higher levels, so the order of those assets, probably weakest first, still has to be checked. A test should pin the one-clip case at levels 0 and 9, and the three-clip boundaries between levels 3 and 4 and between 6 and 7.

@@ -13,12 +13,18 @@
 	private CRokiAttack		m_LaserAttack;
 	private CRokiAttack		m_ShotAttack;
 
+	// InitLaser takes levels 0 to 9.
+	private const int		LASER_LEVEL_COUNT = 10;
+	// Level of the current laser, which selects its sound.
+	private int				m_nLaserSoundLevel;
+
 	public CRoki() {
 	}
 
 	protected override void InitLaser(int nLaserLevel) {
 		m_LaserAttack = CreateLaserAttack(nLaserLevel);
 		m_LaserAttack.Init(this);
+		m_nLaserSoundLevel = nLaserLevel;
 	}
 	
 	protected override void InitShot(int nShotLevel) {
@@ -50,8 +56,15 @@
 	public override void AttackLaser() {
 		m_ShotAttack.StopAttack();
 		m_LaserAttack.StartAttack();
-		// Plays the first clip of the pet's laser audio array while the laser runs.
-		CGameSystem.Instance.PlayAudioLaser(m_Fighter.m_Pet.m_AudioClipLaser[0]);
+		// Plays the clip of the pet's laser audio array that fits the laser level.
+		int nClip = GetLaserClipIndex(m_Fighter.m_Pet.m_AudioClipLaser.Length);
+		CGameSystem.Instance.PlayAudioLaser(m_Fighter.m_Pet.m_AudioClipLaser[nClip]);
+	}
+
+	// Spreads the laser levels evenly over the clips, lowest levels first. A single clip serves
+	// every level.
+	private int GetLaserClipIndex(int nClipCount) {
+		return m_nLaserSoundLevel * nClipCount / LASER_LEVEL_COUNT;
 	}
 	
 	public override void StopAttack() {
